Pressing Cancel on a DTM progress display fails when the cancel callback given to DtmProgressProvider combines several handlers. The press ends in an ArgumentException and none of the handlers is run, so the work goes on although the user asked to stop it.

A press should run every handler, in the order they were combined, even if an earlier one throws. It should report true only if all of them returned true. If any of several handlers fails, the caller should get an AggregateException holding the failures once all have run. A callback with one handler must behave exactly as today.

CancelPressed hands the whole callback to BeginInvoke and then waits in EndInvoke. That works as long as the delegate has exactly one target. The comment above those two lines already says that BeginInvoke needs this, but nothing in the constructor or in the method makes sure of it, and neither the property nor the constructor parameter warns anyone about it.

A CancelEventHandler is an ordinary delegate, so joining two of them with the plus operator is legal and gives a value of the same type. The constructor accepts such a value: it only asks whether CancelCallback is null, then enables cancelling on the progress item and registers CancelPressed. The provider therefore looks healthy, with an active cancel button, right up to the moment somebody presses it.

At that moment the platform refuses the asynchronous call. BeginInvoke on a delegate with more than one target throws ArgumentException before it queues anything, so not even the first handler runs. The exception leaves CancelPressed and goes back to whatever invoked the cancel delegate. This is the worst point for it to surface, because the user wants to stop something and the request is lost completely.

EnvironmentGui builds the provider with a dtmId, a caption and a cancelCallback that it passes straight on to this constructor. So this class is probably the first place that looks at the shape of the delegate at all, and the restriction comes from how CancelPressed makes its call. That makes this the right place to remove it, rather than asking each supplier of a callback to avoid combining handlers.

The smallest cure would be to wrap the callback in one extra delegate and start that asynchronously. The wrapper has a single target, so BeginInvoke is content, and the combined callback then runs as a normal multicast call. I do not want that, because a multicast call returns only the last handler's value and stops at the first exception. A handler that says no would be silently overruled by a later yes, and a failing handler would keep the later ones from hearing about the cancel. Calling CancelCallback directly has the same two faults and also moves the handlers onto the thread that pressed the button.

Instead I split the callback into its separate handlers with GetInvocationList and run each through the same BeginInvoke and EndInvoke pair as now. Every element of that list has one target, so the platform's condition holds by construction. Handlers still run on a thread-pool thread while the pressing thread waits, which matters because a handler may have come to rely on not running on the caller's thread.

The split happens once, in the constructor, inside the branch that already knows the callback is not null. Delegates are immutable and CancelCallback has a private setter, so the list cannot drift away from the property afterwards. It is filled before CancelEnabled is set and before CancelPressed is registered, so a press that comes in very early still finds it ready. The comment there explains why CancelPressed needs no null check, and it has to speak of the list now, since that is what the method reads.

The results need a rule. The returned boolean probably tells the progress display whether the cancel was accepted. If one of several handlers returns false, part of the work may well carry on, so reporting true would promise too much. I therefore report true only when every handler returned true. A refusal does not end the round, though: the remaining handlers still run, because each of them may have its own work to stop.

Exceptions need a rule as well. With several handlers I catch what each one throws, go on to the next, and at the end throw one AggregateException with the failures in handler order. Rethrowing only the first would hide the others, and it would also lose the stack trace of the one it kept unless extra care were taken. AggregateException comes with the platform and exists for this situation. When at least one handler fails there is no boolean result, which matches the present method, where an exception also takes the place of the value.

A callback with a single handler must not notice any of this. CancelPressed takes a separate path when there is one handler and returns what that handler gives. Its exception comes straight out of EndInvoke with its own type, not wrapped, because code around the press may catch a particular exception type today. Only the case that always failed until now gets the aggregate.

Take a callback made of two handlers where the first returns true and the second returns false. Under the present lines BeginInvoke throws ArgumentException, and neither handler is called. Under the new ones the first runs and finishes, then the second runs, and the press returns false. If both return true, the press returns true. For a lone handler that returns false, both versions call it once and return false.

Now let the first of two handlers throw InvalidOperationException while the second returns true. At present the outcome is again ArgumentException with nothing run. Afterwards both handlers run, and the caller gets an AggregateException whose InnerExceptions holds just that one InvalidOperationException. If a lone handler throws InvalidOperationException, the caller sees that exception itself, before and after.

A few edges are worth settling. The same method combined twice appears twice in the invocation list and so runs twice, which is what a normal multicast call does too. The handlers run one after another, so the press waits for the sum of their times; starting them all at once would shorten the wait, but it would give up the order and could surprise handlers that share state. CancelPressed is public, so someone could call it on a provider built without a callback. That gives a NullReferenceException today and still does, as the list is null in that case.

Tests should pin the order of two handlers, the false result when either of them returns false, and that the second still runs after the first throws, with the failure found inside the aggregate. For the single handler they should check that the result comes through, that a thrown exception keeps its type, and that the handler runs on a different thread from the caller. The comments on the property, on the constructor parameter and on CancelPressed should state these rules, because somebody who supplies a combined callback needs to know how the answers are joined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using LANLAVAN.BRAMENO.Helpers;
 using LANLAVAN.BRAMENO.Progress;
@@ -18,10 +19,14 @@
     {
         private readonly IFdtContainerHost host;
         private readonly ProgressItem progressItem;
+        // The handlers combined in CancelCallback, one target each, in the order they were added.
+        // Null if there is no callback.
+        private readonly CancelEventHandler[] cancelHandlers;
         private bool disposed = false;
 
         /// <summary>
-        /// The cancel callback function.
+        /// The cancel callback function. It may combine several handlers,
+        /// see <see cref="CancelPressed"/> for how they are run.
         /// </summary>
         public CancelEventHandler CancelCallback { get; private set; }
 
@@ -70,7 +75,10 @@
         /// <param name="host">The FDT Container Host that uses this component.</param>
         /// <param name="dtmId">The id of the calling DTM.</param>
         /// <param name="caption"></param>
-        /// <param name="cancelCallback"></param>
+        /// <param name="cancelCallback">
+        /// The function to call when the user presses 'Cancel', or <c>null</c> if the progress
+        /// cannot be cancelled. Several handlers may be combined in it.
+        /// </param>
         public DtmProgressProvider(IFdtContainerHost host, string dtmId, String caption, CancelEventHandler cancelCallback)
         {
             this.host = host;
@@ -86,10 +94,12 @@
                 var ts = new TranslatableString("StartingProgressForDtmWithId_", "LANLAVAN.BRAMENO.Fdt.Properties.Resources", Assembly.GetExecutingAssembly().FullName, dtmId);
                 progressItem = new ProgressItem(host.ProgressHandler, this, ts, 100);
             }
-            // CancelPressed is registered only when a callback exists, which is what lets it call
-            // CancelCallback without a null check.
+            // CancelPressed is registered only when a callback exists, which is what lets it use
+            // cancelHandlers without a null check. The handlers are set first, so that they are
+            // in place for the earliest possible press.
             if (CancelCallback != null)
             {
+                cancelHandlers = SplitCancelCallback(CancelCallback);
                 progressItem.CancelEnabled = true;
                 progressItem.SetCancelDelegate(CancelPressed);
             }
@@ -114,16 +124,26 @@
         /// <summary>
         /// This method will be called by the Progress object
         /// in case user pressed 'Cancel'.
-        /// The method then in turn will call the callback function
-        /// delivered to the constructor.
-        /// </summary>
+        /// The method then in turn will call every handler of the
+        /// callback function delivered to the constructor, one after
+        /// the other in the order they were added.
+        /// </summary>
+        /// <returns>
+        /// The result of the handler if there is only one. With several handlers, <c>true</c>
+        /// only if every one of them returned <c>true</c>.
+        /// </returns>
+        /// <exception cref="AggregateException">
+        /// The callback has several handlers and at least one of them failed. The exception of a
+        /// single handler is passed on unchanged.
+        /// </exception>
         public bool CancelPressed()
         {
-            // BeginInvoke followed at once by EndInvoke runs the callback on a thread-pool thread
-            // while this thread waits for it. EndInvoke returns its result and rethrows any
-            // exception it raised. BeginInvoke needs a delegate with exactly one target.
-            var ar = CancelCallback.BeginInvoke(null, null);
-            return CancelCallback.EndInvoke(ar);
+            // A single handler keeps its own result and its own exception.
+            if (cancelHandlers.Length == 1)
+            {
+                return RunCancelHandler(cancelHandlers[0]);
+            }
+            return RunCancelHandlers(cancelHandlers);
         }
 
         /// <summary>
@@ -156,6 +176,68 @@
         }
 
         /// <summary>
+        /// Splits a cancel callback into its handlers.
+        /// </summary>
+        /// <param name="callback">The callback, with one or more targets.</param>
+        /// <returns>One delegate per target, in the order they were added.</returns>
+        private static CancelEventHandler[] SplitCancelCallback(CancelEventHandler callback)
+        {
+            var targets = callback.GetInvocationList();
+            var handlers = new CancelEventHandler[targets.Length];
+            for (var i = 0; i < targets.Length; i++)
+            {
+                handlers[i] = (CancelEventHandler)targets[i];
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Runs a single cancel handler and waits for it.
+        /// </summary>
+        /// <param name="handler">The handler, with exactly one target.</param>
+        /// <returns>The result of the handler.</returns>
+        private static bool RunCancelHandler(CancelEventHandler handler)
+        {
+            // BeginInvoke followed at once by EndInvoke runs the handler on a thread-pool thread
+            // while this thread waits for it. EndInvoke returns its result and rethrows any
+            // exception it raised. BeginInvoke needs a delegate with exactly one target.
+            var ar = handler.BeginInvoke(null, null);
+            return handler.EndInvoke(ar);
+        }
+
+        /// <summary>
+        /// Runs several cancel handlers one after the other and combines their results.
+        /// </summary>
+        /// <param name="handlers">The handlers, with exactly one target each.</param>
+        /// <returns><c>true</c> if every handler returned <c>true</c>.</returns>
+        private static bool RunCancelHandlers(CancelEventHandler[] handlers)
+        {
+            var allReturnedTrue = true;
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                // Neither a refusal nor a failure may keep the remaining handlers from being
+                // told about the cancel.
+                try
+                {
+                    if (!RunCancelHandler(handler))
+                    {
+                        allReturnedTrue = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("At least one cancel handler failed.", failures);
+            }
+            return allReturnedTrue;
+        }
+
+        /// <summary>
         /// Dispose(bool disposing) executes in two distinct scenarios.
         /// <para>If disposing equals <c>true</c>, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources can be disposed.</para>
         /// <para>If disposing equals <c>false</c>, the method has been called by the runtime from inside the finalizer, and you should not reference other objects.</para>
